In the team member popup, every click on the add-friend button sends another request, even if the same player was asked seconds ago. Repeat requests to one player within half a minute should not be sent, so teammates aren't pestered. Other players stay askable, and the popup still closes.

AddOnClick calls SendFriendAskInfo with the current roleId and closes the popup, and nothing here remembers that the request went out. Since the popup closes straight away, a player who is unsure whether the click registered can easily reopen it on the same teammate and click again. Each round sends one more request. FriendControl or the server may already throttle this, which still has to be checked, but this handler does not.

The popup is reached through a Singleton instance, so a field on the view should outlive each open and close. I keep the time of the last request per role id, and only send when there is none or when at least 30 seconds have passed. A single "last asked" id would be smaller, but alternating between two teammates would defeat it. Blocking a player for the whole session would be too harsh, because someone who declined or missed the request could never be asked again from here. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Take role id 1001, clicked at 100 s and again at 110 s. Today both clicks send a request. With the interval, the first sends and stores 100, and the second sees a difference of 10 and only closes the popup. A click at 130 s gives exactly 30 and sends again. Role id 1002 clicked at 110 s has no entry and sends immediately. A suppressed click does not refresh the stored time, so impatient clicking cannot extend the wait.

CloseView stays outside the condition, so the popup closes either way. A suppressed click shows no message of its own. The header comment says each button passes the id on, which needs the friend request exception. A test should pin down the repeat inside the interval, the 30 second boundary, a second player asked in between, and the popup closing in every case.

@@ -1,9 +1,11 @@
 /*
  * Popup of social actions for one team member: private chat, detailed info, friend request and
  * personal zone. OpenView(id) stores the role id before opening. Each button passes that id to the
- * matching module and then closes the popup.
+ * matching module and then closes the popup. A friend request repeated to the same player within
+ * FriendAskInterval seconds is not sent; the popup only closes.
  */
 using System;
+using System.Collections.Generic;
 using com.game.module.Community;
 using com.game.module.test;
 using Com.Game.Module.Chat;
@@ -23,6 +25,14 @@
         /// that overload to target the right player.
         /// </summary>
         private UInt64 roleId;
+        /// <summary>
+        /// Seconds that must pass before the same player can be sent another friend request.
+        /// </summary>
+        private const float FriendAskInterval = 30f;
+        /// <summary>
+        /// Time of the last friend request sent from this popup, by role id.
+        /// </summary>
+        private readonly Dictionary<UInt64, float> friendAskTimes = new Dictionary<UInt64, float>();
 
 		public TeamMemberSocialView ()
 		{
@@ -57,7 +67,13 @@
 
         private void AddOnClick(GameObject go)
         {
-            Singleton<FriendControl>.Instance.SendFriendAskInfo(roleId);
+            float now = Time.realtimeSinceStartup;
+            float lastAsk;
+            if (!friendAskTimes.TryGetValue(roleId, out lastAsk) || now - lastAsk >= FriendAskInterval)
+            {
+                Singleton<FriendControl>.Instance.SendFriendAskInfo(roleId);
+                friendAskTimes[roleId] = now;
+            }
             CloseView();
         }
 
